The markup extension that builds sorted enum lists hides every fallback it takes. A value with no localization attribute or an empty description quietly shows its raw name. A value with no matching field quietly shows an empty string. Two values that end up with the same text appear as identical entries in the bound list, and nothing says so. A type that is not an enum is rejected without saying which type it was. Each of these cases should leave a diagnostic trace that names the enum type and value. The texts returned and the exceptions thrown stay exactly as they are.

Today `GetMultilanguageString` has three ways to produce something other than a translated text, and it takes all of them silently. If `GetField(enumValue.ToString())` returns null, the method falls through to `return string.Empty`. If there is no `MsiAppInstaller.LocalizedAttribute`, or the first one has an empty `Description`, the raw name comes back through `return enumValue.ToString()`. Only the remaining path calls `MuiHelper.TranslateText`. When a list in the UI shows an English identifier or a blank row, nobody can tell which of these paths produced it without stepping through the code.

`ProvideValue` has a related blind spot. It sorts by `Description` and returns the array straight away. If two members resolve to the same text, the bound list shows two entries that look the same, and the user cannot tell them apart. This happens when two values lack attributes and share a name through an alias, or when both come out empty, or when two keys translate to the same string. That is a data problem in the enum or in the translations, and the place that sees all the descriptions together is the only place that can notice it.

The `EnumType` setter throws `ArgumentException("Type must be an Enum.")` without naming the offending type. That exception comes up while XAML is being parsed, so the message is all a developer gets.

I report these through a `System.Diagnostics.TraceSource`, held in one private static field named after the class's full name and created with a default level of `SourceLevels.Warning`. I choose a `TraceSource` over bare `Debug.WriteLine` because it can be switched on or redirected in a release build through the application config without recompiling. I choose it over throwing because the extension has to keep producing a usable list. The fallbacks are deliberate behaviour, and they only need to be visible. The file uses no logger of its own, and pulling in a product logging API I cannot confirm here would be guessing. The standard library source is the safe choice. It needs one new `using System.Diagnostics;`.

In `GetMultilanguageString` I invert the field check to `if (member == null)`, trace a warning, and let control fall through to the same `return string.Empty`. The attribute branch splits into two checks, one for no attribute and one for an empty description. Each gets its own message, so the cause is clear, and both still return `enumValue.ToString()`. The translated text is captured in a local and returned unchanged, with a warning when it comes back null or empty and the key that produced it. The comment about only the first attribute counting stays true, and I extend it to mention that fallbacks are reported.

In `ProvideValue` I keep the query and the `OrderBy` exactly as they are, store the array, group it by `Description`, and trace one warning for each group with more than one member. The warning lists the values with `string.Join`. Then the same array is returned. The sort order and the element type do not change. The `serviceProvider` comment stays true.

In the setter I trace an error naming `value.FullName` just before the existing throw. The exception type and message stay character for character.

Take an enum where `Red` carries a `LocalizedAttribute` with a key and the description "Red", and `Green` carries none. Today `GetMultilanguageString(Green)` returns "Green" and nothing else happens. With the new lines it still returns "Green", and the trace receives a warning that the value has no LocalizedAttribute and its name is shown. For a flags enum, a combined value such as `A | B` stringifies as "A, B". `GetField("A, B")` is null, so the result is `string.Empty` as before, now with a warning that names the type and "A, B".

A few edge cases need care. `Enum.GetValues` probably returns both entries when two names alias the same number, and both then stringify to one name. Both resolve to the same description, so the duplicate warning fires, which is exactly the situation worth reporting. A null `enumValue` still returns `string.Empty` without a trace. That path cannot come from `ProvideValue`, and a direct caller passing null is not a translation problem. The tracing costs little when no listener is configured. Everything is passed as format arguments, except the `string.Join` in the duplicate case, which runs only when duplicates exist.

A test should pin down that the returned strings and arrays are unchanged for an attributed value, an unattributed value, an undefined flags value and a duplicate pair. It should also check that a listener attached to the source receives one warning for each fallback and one warning for each duplicate group. A third check should show that a non-enum type still throws the same `ArgumentException` and leaves an error event naming the type.

@@ -8,6 +8,7 @@
 using Ac.Mui;
 using Valdanix.DrareVan.Mui;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Markup;
 
@@ -26,6 +27,13 @@
         }
 
         private Type _enumType;
+
+        /// <summary>
+        /// Reports texts that fall back to raw names or empty strings, duplicate texts and rejected
+        /// types. The source is named after this class so it can be configured per application.
+        /// </summary>
+        private static readonly TraceSource _diagnostics =
+            new TraceSource(typeof(MultilangEnumerationExtensionOrdered).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Every value of this setting takes the same path, because default shares the
@@ -59,6 +67,9 @@
                 var enumType = Nullable.GetUnderlyingType(value) ?? value;
                 if (enumType.IsEnum == false)
                 {
+                    _diagnostics.TraceEvent(TraceEventType.Error, 0,
+                        "{0} cannot list '{1}' because it is not an enum type.",
+                        typeof(MultilangEnumerationExtensionOrdered).Name, value.FullName);
                     throw new ArgumentException("Type must be an Enum.");
                 }
                 _enumType = value;
@@ -71,7 +82,13 @@
                 // The field is looked up by the value's name, so a value with no matching field,
                 // such as a combined flags value like "A, B", gets an empty string.
                 var member = enumValue.GetType().GetField(enumValue.ToString());
-                if (member != null)
+                if (member == null)
+                {
+                    _diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} value '{1}' has no matching field; an empty description is shown.",
+                        enumValue.GetType().FullName, enumValue);
+                }
+                else
                 {
                     switch (LocalizedAttribute)
                     {
@@ -83,11 +100,29 @@
                                     false);
                                 // Only the first attribute counts: an empty Description falls back
                                 // to the raw name, otherwise Key is translated with Description as
-                                // the fallback text.
-                                if (attributes.Length == 0 || string.IsNullOrEmpty(attributes[0].Description))
+                                // the fallback text. Every fallback is reported.
+                                if (attributes.Length == 0)
+                                {
+                                    _diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                                        "{0} value '{1}' has no LocalizedAttribute; the value name is shown.",
+                                        enumValue.GetType().FullName, enumValue);
                                     return enumValue.ToString();
-                                else
-                                    return MuiHelper.TranslateText(attributes[0].Key, attributes[0].Description);
+                                }
+                                if (string.IsNullOrEmpty(attributes[0].Description))
+                                {
+                                    _diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                                        "{0} value '{1}' has a LocalizedAttribute with an empty description; the value name is shown.",
+                                        enumValue.GetType().FullName, enumValue);
+                                    return enumValue.ToString();
+                                }
+                                var text = MuiHelper.TranslateText(attributes[0].Key, attributes[0].Description);
+                                if (string.IsNullOrEmpty(text))
+                                {
+                                    _diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                                        "{0} value '{1}': translation of key '{2}' is empty.",
+                                        enumValue.GetType().FullName, enumValue, attributes[0].Key);
+                                }
+                                return text;
                             }
                     }
                 }
@@ -99,12 +134,20 @@
         {
             // serviceProvider is not used. OrderBy is stable, so items with equal descriptions
             // keep the order of Enum.GetValues, which is by underlying value.
-            return (from object enumValue in Enum.GetValues(EnumType)
-                    select new EnumerationMember
-                    {
-                        Value = enumValue,
-                        Description = GetMultilanguageString(enumValue),
-                    }).OrderBy(x => x.Description).ToArray();
+            var members = (from object enumValue in Enum.GetValues(EnumType)
+                           select new EnumerationMember
+                           {
+                               Value = enumValue,
+                               Description = GetMultilanguageString(enumValue),
+                           }).OrderBy(x => x.Description).ToArray();
+            // Entries with equal texts cannot be told apart in the bound list, so they are reported.
+            foreach (var group in members.GroupBy(x => x.Description).Where(g => g.Count() > 1))
+            {
+                _diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} values share the description '{1}': {2}.",
+                    EnumType.FullName, group.Key, string.Join(", ", group.Select(x => x.Value)));
+            }
+            return members;
         }
     }
 }
